The audio file list in the tools dialog can only grow at its end: files come in through the Add dialog and stay in the order they were added. Anyone who wants another order has to remove entries and add them again. Let the user move the selected file up or down, and drop .wav and .mp3 files from the file manager at the place pointed to, ignoring folders and other files. The new order must be saved and announced like any other list change, a move must not look like a change of selection, and Add must behave as it does today.

The local file list is an ordered list with almost no say over its order. The handler of the Add button walks through openFileDialog.FileNames and calls listBoxAudioFiles.Items.Add for each path not yet listed, so every new file lands at the end. The only controls beside the list are Add, Remove and Play. The header comment says that each add or remove writes the whole list back, so the order on screen is also the order that is kept, and the user cannot shape it.

A concrete case shows the cost. With a.wav, b.wav and c.wav listed, a user who wants c.wav first has to take out a.wav and b.wav and add them again. By the header comment, every one of those steps writes the settings and raises AudioFileListChanged, although the user means one single rearrangement. A list of a dozen announcements makes this tiresome enough that keeping it in order is hardly worth the trouble.

Two things close the gap: moving the selected entry one place, and letting files be dropped where they belong. They serve the same purpose, since a drop with a position is simply an add that chooses its place. I leave out dragging entries inside the list. It needs its own mouse tracking on top of the list box's selection handling, and two small buttons do the same job with less that can go wrong.

The list box offers no move operation. Taking an item out and inserting it elsewhere drops the selection and sets it again, and listBoxAudioFiles_SelectedIndexChanged raises SelectedAudioFileChanged on every such change. A listener would then be told about a selection change while the same file is still selected. So I compute the new order in a plain List of strings first and exchange the items in one go, in replaceAudioFiles, with a flag, replacingAudioFiles, that holds the event back during the exchange.

That flag is only honest if the selected file is the same before and after the exchange, so replaceAudioFiles takes the index at which that file now stands. For a move this is the target index. For an add it is the old index, shifted by the number of new entries when they go in at or before it. The flag is cleared in a finally block, and it is cleared before the list is saved, so a listener to AudioFileListChanged that touches the dialog again meets normal behaviour.

I pass an index and not the path because the list could hold the same path twice, probably through settings edited elsewhere. Restoring by path would select the first of the two, and a second click on the down button would then move the wrong entry. With an index, the entry the user is moving stays selected through any number of clicks.

The Add button and the drop share one method, addAudioFiles, which takes the files and the position. Add passes the current item count, so its files still go to the end. What it does today is preserved: exact comparison with the entries already listed, a save even when nothing was new, and then the selection of the first chosen file. It selects files[0] where the present lines select openFileDialog.FileName; with several files chosen, that is the first of them, as the present comment says.

The order of the events also stays. Today saveAudioFileList runs before SelectedAudioFile is set, so AudioFileListChanged arrives while the old file is still selected, and SelectedAudioFileChanged follows if the selection really changes. The shared method keeps the old selection through the exchange and the save, and only then selects the first added file, outside the flag. The main window obtains this dialog by its type, and it may well listen to both events, so I do not want to shift them.

Take a.wav, b.wav and c.wav with c.wav selected. One click on the up button calls moveSelectedAudioFile with -1: index is 2, target is 1, and the list becomes a.wav, c.wav, b.wav with index 1 selected. AudioFileListChanged is raised once and SelectedAudioFileChanged not at all. A second click gives c.wav, a.wav, b.wav, and the up button is then disabled because index is 0. Under the present lines there is nothing to click for this.

Now drop x.wav and b.wav on the entry b.wav, starting from the same three files with c.wav selected. The drop index is 1; x.wav goes in there, b.wav is already listed and stays where it is, and the list reads a.wav, x.wav, b.wav, c.wav. The old selection shifts from 2 to 3, the list is saved, and then x.wav is selected with its event. Adding x.wav through the dialog gives a.wav, b.wav, c.wav, x.wav, both today and afterwards.

A drop can carry anything, so getDroppedAudioFiles keeps only existing files ending in .wav or .mp3, in any letter case. A folder would otherwise sit in the list as an entry that can never play. Dragging the contents of a music folder also brings pictures and text files along, and the user did not choose those one by one as in the Add dialog. If nothing usable is left, DragEnter sets the effect to None and the pointer shows that nothing will happen; text dragged from another program ends the same way, since it carries no file list.

The position needs a little care. DragEventArgs gives screen coordinates, so the point is first converted to the list's own. IndexFromPoint may report no item, and I do not want to rely on what it says for the empty space below the last entry or for an empty list. So I also check the index against the count and the point against the lower edge of the item found; in all those cases the files go to the end.

The layout has room for this. Add, Remove and Play stand at y 12, 41 and 70, and the next button in that column is the preset Play at 145, so a row at 99 is free. The two move buttons share the usual width of 75 with a gap of 3. I have no resource string that I know exists for their texts, so they carry arrow signs, with an accessible name for screen readers. Accepting drops needs the form to run on a single-threaded apartment thread; OpenFileDialog already needs the same, so this probably holds, but it is worth a look when the dialog is first opened.

Tests should pin down the results of moves at both ends and in the middle, with the events counted: one AudioFileListChanged and no SelectedAudioFileChanged per move, and neither when the move would leave the list. For adding, they should cover the end position, a position in the middle, a mix of new and listed files, and the selection before and after the save. A drop holding a folder, a .txt file and a .WAV file should add only the last.

@@ -1,12 +1,14 @@
 /*
  * Keeps three lists in step with their sources, and the buttons in step with the lists. The local
  * file list mirrors the settings: it is read at construction and by LoadAudioFileList, and each
- * add or remove writes the whole list back and raises AudioFileListChanged. The stored-file list
- * is rebuilt whenever RemotePlayer is set, and also when a device change alters its count. After
- * each of these, and after a selection change in any of the three lists, setButtonState recomputes
- * the play, stop and remove buttons from the streamer, the player and the selections.
+ * add, drop, move or remove writes the whole list back and raises AudioFileListChanged. The
+ * stored-file list is rebuilt whenever RemotePlayer is set, and also when a device change alters
+ * its count. After each of these, and after a selection change in any of the three lists,
+ * setButtonState recomputes the play, stop, move and remove buttons from the streamer, the player
+ * and the selections.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Drawing;
@@ -44,6 +46,8 @@
         private ListBox listBoxAudioPresets;
         private Button buttonAdd;
         private Button buttonRemove;
+        private Button buttonMoveUp;
+        private Button buttonMoveDown;
         private Button buttonPlay;
         private Button buttonPlayPreset;
         private Button buttonStop;
@@ -61,6 +65,11 @@
         /// I/O device instead.
         /// </summary>
         private IDiscreteIoDevice barionet;
+        /// <summary>
+        /// True while replaceAudioFiles exchanges the items. The same file is selected before and
+        /// after, so SelectedAudioFileChanged is held back meanwhile.
+        /// </summary>
+        private bool replacingAudioFiles;
 
         public event EventHandler SelectedAudioFileChanged;
         public event EventHandler AudioFileListChanged;
@@ -234,6 +243,10 @@
             // one, while each play button also needs a selection in its own list.
             bool streamer = audioStreamer != null;
             SetControlEnableState(buttonRemove, listBoxAudioFiles.SelectedIndex >= 0);
+            // The first file cannot move up, the last one cannot move down.
+            int index = listBoxAudioFiles.SelectedIndex;
+            SetControlEnableState(buttonMoveUp, index > 0);
+            SetControlEnableState(buttonMoveDown, index >= 0 && index < listBoxAudioFiles.Items.Count - 1);
             SetControlEnableState(buttonPlay, streamer && listBoxAudioFiles.SelectedIndex >= 0);
             SetControlEnableState(buttonPlayPreset, streamer && listBoxAudioPresets.SelectedIndex >= 0);
             SetControlEnableState(buttonStop, streamer || player != null);
@@ -281,6 +294,94 @@
             if (handler != null) handler(this, EventArgs.Empty);
         }
 
+        private List<string> getAudioFiles()
+        {
+            List<string> files = new List<string>();
+            foreach (string file in listBoxAudioFiles.Items)
+            {
+                files.Add(file);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Lists the given files in their order and saves them. selectedIndex is the new place of
+        /// the file selected so far, or -1 when none is.
+        /// </summary>
+        private void replaceAudioFiles(List<string> files, int selectedIndex)
+        {
+            replacingAudioFiles = true;
+            listBoxAudioFiles.BeginUpdate();
+            try
+            {
+                listBoxAudioFiles.Items.Clear();
+                listBoxAudioFiles.Items.AddRange(files.ToArray());
+                listBoxAudioFiles.SelectedIndex = selectedIndex;
+            }
+            finally
+            {
+                listBoxAudioFiles.EndUpdate();
+                replacingAudioFiles = false;
+            }
+            saveAudioFileList();
+            setButtonState();
+        }
+
+        /// <summary>
+        /// Inserts the files not yet listed at index, saves the list and selects the first of the
+        /// given files, whether it was new or already listed.
+        /// </summary>
+        private void addAudioFiles(IList<string> files, int index)
+        {
+            List<string> listed = getAudioFiles();
+            int selected = listBoxAudioFiles.SelectedIndex;
+            int position = index;
+            foreach (string file in files)
+            {
+                // Contains compares strings exactly, so a path that differs only in letter case is
+                // added as a second entry. The list is saved even when nothing new was added.
+                if (!listed.Contains(file)) listed.Insert(position++, file);
+            }
+            if (selected >= index) selected += position - index;
+            replaceAudioFiles(listed, selected);
+            SelectedAudioFile = files[0];
+        }
+
+        /// <summary>
+        /// Moves the selected file by offset places; it stays selected. A move beyond either end
+        /// does nothing.
+        /// </summary>
+        private void moveSelectedAudioFile(int offset)
+        {
+            int index = listBoxAudioFiles.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= listBoxAudioFiles.Items.Count) return;
+
+            List<string> files = getAudioFiles();
+            string file = files[index];
+            files.RemoveAt(index);
+            files.Insert(target, file);
+            replaceAudioFiles(files, target);
+        }
+
+        /// <summary>
+        /// The .wav and .mp3 files of a drag; folders, other files and other data are left out.
+        /// </summary>
+        private static List<string> getDroppedAudioFiles(DragEventArgs e)
+        {
+            List<string> files = new List<string>();
+            string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null) return files;
+
+            foreach (string file in dropped)
+            {
+                bool audio = file.EndsWith(".wav", StringComparison.OrdinalIgnoreCase)
+                    || file.EndsWith(".mp3", StringComparison.OrdinalIgnoreCase);
+                if (audio && File.Exists(file)) files.Add(file);
+            }
+            return files;
+        }
+
         private void onPlayAudio(EventArgs e)
         {
             EventHandler handler = PlayAudio;
@@ -293,8 +394,10 @@
         {
             setButtonState();
 
+            if (replacingAudioFiles) return;
+
             EventHandler handler = SelectedAudioFileChanged;
-            // Raised on every selection change, including the ones made in code through
+            // Raised on every other selection change, including the ones made in code through
             // SelectedAudioFile.
             if (handler != null) handler(this, EventArgs.Empty);
         }
@@ -314,16 +417,7 @@
             // Cancel leaves both the list and the settings untouched.
             if (openFileDialog.ShowDialog(this) != DialogResult.OK) return;
 
-            foreach (string file in openFileDialog.FileNames)
-            {
-                // Contains compares strings exactly, so a path that differs only in letter case is
-                // added as a second entry. The list is saved even when nothing new was added.
-                if (!listBoxAudioFiles.Items.Contains(file)) listBoxAudioFiles.Items.Add(file);
-            }
-            saveAudioFileList();
-            // With several files chosen, FileName is the first of them, and it is selected whether
-            // it was new or already listed.
-            SelectedAudioFile = openFileDialog.FileName;
+            addAudioFiles(openFileDialog.FileNames, listBoxAudioFiles.Items.Count);
         }
 
         private void buttonRemove_Click(object sender, EventArgs e)
@@ -338,6 +432,47 @@
             listBoxAudioFiles.Items.RemoveAt(listBoxAudioFiles.SelectedIndex);
             saveAudioFileList();
             setButtonState();
+        }
+
+        private void buttonMoveUp_Click(object sender, EventArgs e)
+        {
+            string methodName = "::buttonMoveUp_Click";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
+
+            moveSelectedAudioFile(-1);
+        }
+
+        private void buttonMoveDown_Click(object sender, EventArgs e)
+        {
+            string methodName = "::buttonMoveDown_Click";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
+
+            moveSelectedAudioFile(1);
+        }
+
+        private void listBoxAudioFiles_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = getDroppedAudioFiles(e).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void listBoxAudioFiles_DragDrop(object sender, DragEventArgs e)
+        {
+            string methodName = "::listBoxAudioFiles_DragDrop";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
+
+            List<string> files = getDroppedAudioFiles(e);
+            if (files.Count == 0) return;
+
+            // The files go in front of the entry pointed to, or to the end when the pointer is
+            // below the last entry. The event gives screen coordinates.
+            Point location = listBoxAudioFiles.PointToClient(new Point(e.X, e.Y));
+            int index = listBoxAudioFiles.IndexFromPoint(location);
+            int count = listBoxAudioFiles.Items.Count;
+            if (index < 0 || index >= count || location.Y >= listBoxAudioFiles.GetItemRectangle(index).Bottom)
+            {
+                index = count;
+            }
+            addAudioFiles(files, index);
         }
 
         private void buttonPlay_Click(object sender, EventArgs e)
@@ -421,7 +556,8 @@
         }
 
         /// <summary>
-        /// Builds the layout in code: the file list at the top, the presets at y 145 with Stop
+        /// Builds the layout in code: the file list at the top, which also accepts dropped files,
+        /// with the two half-width move buttons below its Play button, the presets at y 145 with Stop
         /// beside their lower end, the stored-file list at 252 and the I/O status at 359. The three
         /// Play buttons share one text and are told apart only by position. The stored-file list's
         /// selection is wired to the preset handler, and the file dialog allows several files at
@@ -436,6 +572,9 @@
             this.listBoxAudioFiles.Location = new Point(12, 12);
             this.listBoxAudioFiles.Size = new Size(300, 121);
             this.listBoxAudioFiles.SelectedIndexChanged += new EventHandler(listBoxAudioFiles_SelectedIndexChanged);
+            this.listBoxAudioFiles.AllowDrop = true;
+            this.listBoxAudioFiles.DragEnter += new DragEventHandler(listBoxAudioFiles_DragEnter);
+            this.listBoxAudioFiles.DragDrop += new DragEventHandler(listBoxAudioFiles_DragDrop);
             this.listBoxAudioPresets = new ListBox();
             this.listBoxAudioPresets.Name = "listBoxAudioPresets";
             this.listBoxAudioPresets.DisplayMember = "Name";
@@ -447,6 +586,12 @@
             this.buttonAdd = addButton("buttonAdd", CommonControls.StringResourceManager.GetString("StringAdd"), 320, 12, new EventHandler(buttonAdd_Click));
             this.buttonRemove = addButton("buttonRemove", CommonControls.StringResourceManager.GetString("StringRemove"), 320, 41, new EventHandler(buttonRemove_Click));
             this.buttonPlay = addButton("buttonPlay", CommonControls.StringResourceManager.GetString("StringPlay"), 320, 70, new EventHandler(buttonPlay_Click));
+            this.buttonMoveUp = addButton("buttonMoveUp", "\u25B2", 320, 99, new EventHandler(buttonMoveUp_Click));
+            this.buttonMoveUp.AccessibleName = "Move up";
+            this.buttonMoveUp.Size = new Size(36, 23);
+            this.buttonMoveDown = addButton("buttonMoveDown", "\u25BC", 359, 99, new EventHandler(buttonMoveDown_Click));
+            this.buttonMoveDown.AccessibleName = "Move down";
+            this.buttonMoveDown.Size = new Size(36, 23);
             this.buttonPlayPreset = addButton("buttonPlayPreset", CommonControls.StringResourceManager.GetString("StringPlay"), 320, 145, new EventHandler(buttonPlayPreset_Click));
             this.buttonStop = addButton("buttonStop", CommonControls.StringResourceManager.GetString("StringStop"), 320, 217, new EventHandler(buttonStop_Click));
             this.listBoxRemoteFiles = new ListBox();
